Writing one move-location detail line currently means keeping the same 17 columns in step by hand across the column list, the placeholder list, the parameter array and a run of numbered assignments. A slip in any of them can put a value in the wrong column, and adding a column is needlessly risky. Please simplify how the insert is put together so that each parameter's name, type and value are stated together and the column names are not spelled out again for the placeholders. The delete and read queries should bind their order id the same way. SQL text, bound values and public methods must stay as they are.

The insert in this class says the same thing four times. The column names are written out in one string, written out again with colons in a second string, listed a third time as OracleParameter objects with their types, and then referred to a fourth time by index, from parameters[0] to parameters[16]. The comment above the array admits the cost: adding a column means changing the placeholder list, the array and the index assignments in step, and the plain column list has to follow as well.

The numbered assignments are the weakest part. The line parameters[7].Value = model.MISTOCK_NUM says nothing about which parameter sits at index 7; to check it I have to count entries in the array. Several neighbours share a type. OLD_LOC_ID and NEW_LOC_ID are both Varchar2, and PLAN_NUM, REAL_NUM and MISTOCK_NUM are all Decimal. If someone puts a new column in the middle and renumbers wrongly, the compiler does not object, and a swap between two columns of one type would probably not be refused by the database either.

The present code is correct as it stands: the four lists agree. This is therefore purely a matter of making the agreement easier to keep, and the result has to behave exactly as it does now. That rules out tidying the values on the way, such as replacing a missing one with a default. The existing comment says the values are copied from the model as they are, and I keep that statement with the array.

The main step is to put the value next to the name and the type. A small private method, CreateParameter, takes all three, builds the parameter with the same two-argument constructor used today, and sets Value on it. The array in InsertMoveLocTab then reads as 17 entries, each naming its column, its type and the model property that feeds it. The index assignments have no further purpose, and a mismatch between NEW_LOC_ID and its property shows up on a single line.

The second step concerns the two SQL lists. The placeholder list is the column list with a colon before every name, so it does not need to be typed separately. I hold the names in one constant, InsertColumns, and form the placeholders by putting a colon at the front and replacing each comma with a comma and a colon. This works because the constant contains only names and commas, with no spaces. I say so in its comment, since a space after a comma would land between the colon and the name.

A concrete case helps. For the first two columns, the present strings contain MOVELOC_ID,MOVELOC_TAB_ID and :MOVELOC_ID,:MOVELOC_TAB_ID. Under the new lines the first comes straight from the constant, and the second comes out of the replacement with the same characters. At the far end, WARE_DATE,PROVIDER_ID becomes :WARE_DATE,:PROVIDER_ID, and the closing bracket is appended after it as now. The finished statement is the same text, so the server receives nothing different.

For the values, take a model whose MOVELOC_ID is "M1", whose PLAN_NUM is 5 and whose REAL_NUM is 3. Today the entry at index 0 is a Varchar2 parameter holding "M1", and indexes 5 and 6 are Decimal parameters holding 5 and 3. With CreateParameter the array has the same entries at the same positions with the same contents. A property that is null arrives in Value as null both before and after, because the helper's value argument is a plain object and is passed on untouched.

I considered going further and deriving the column list from the parameter array too, which would leave a single list. That would mean reading ParameterName back from each parameter and stripping the colon, so the SQL would depend on how the library hands the name back. It would also make the statement harder to read or search for in the source. One readable list of names plus one array is a fair stopping point, and the comment on the array now says that those two go together.

Order still matters. The Oracle provider binds by position unless a command is told to bind by name, and whether SystemDataObject sets that is something I would have to check there. I do not need the answer for this work, because I keep the 17 entries in exactly the order of the column names, so either mode gives what it gives now. It is a reason to state the order requirement in the comment, though, instead of suggesting that the names alone tie things together.

DeleteMoveLocTab and GetMoveLocTabDT have the same habit on a smaller scale: each declares a one-entry array for :MOVELOC_ID and fills parameters[0] on the next line. I move both to CreateParameter so that the class has one way of binding. The delete still binds moveLocId and the read still binds model.MOVELOC_ID, each as Varchar2. I leave their SQL alone, since a single placeholder is not worth generating.

Nothing changes for callers. The provider property hands out new MoveLocTabData(), which keeps working because I add no constructor, and the additions are private. The public signatures are untouched. Passing a null model to the insert still fails with a null reference while the parameters are being prepared, before ExecuteSql is reached.

If a test is written for this, it should pin the insert text in full, character for character, and then check all 17 parameters for name, type, position and value. The model should carry a different value in every property, so that a swap between OLD_LOC_ID and NEW_LOC_ID or between the three quantities cannot slip through. A second case with null strings would confirm that nothing is defaulted. Since SystemDataObject.Instance is called directly, such a test probably needs a real Oracle connection, where inserting a line, reading it back by its order id and then deleting it by that id also covers the other two methods.

@@ -19,6 +19,13 @@
     /// </summary>
     public class MoveLocTabData : IMoveLocTab
     {
+        // Columns written by InsertMoveLocTab. The placeholders are derived from this text, so it
+        // must hold only names and commas, without spaces.
+        private const string InsertColumns =
+            "MOVELOC_ID,MOVELOC_TAB_ID,GOODS_ID,OLD_LOC_ID,NEW_LOC_ID," +
+            "PLAN_NUM,REAL_NUM,MISTOCK_NUM,UNIT,SCALE_UNIT,PRICE," +
+            "PUTIN_ID,DOCCTNUMBER,SPECIFICATION,PRODUCTION_DATE,WARE_DATE,PROVIDER_ID";
+
         /// <summary>
         /// 移位单号流水
         /// </summary>
@@ -31,54 +38,44 @@
         }
 
         /// <summary>
+        /// 创建带值的参数
+        /// </summary>
+        private static OracleParameter CreateParameter(string name, OracleDbType dbType, object value)
+        {
+            return new OracleParameter(name, dbType) { Value = value };
+        }
+
+        /// <summary>
         /// 插入一条明细
         /// </summary>
         public void InsertMoveLocTab(MoveLocTabModel model)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into T_STOCK_MOVELOC_TAB(");
-            strSql.Append("MOVELOC_ID,MOVELOC_TAB_ID,GOODS_ID,OLD_LOC_ID,NEW_LOC_ID,PLAN_NUM,REAL_NUM,MISTOCK_NUM,UNIT,SCALE_UNIT,PRICE,PUTIN_ID,DOCCTNUMBER,SPECIFICATION,PRODUCTION_DATE,WARE_DATE,PROVIDER_ID)");
+            strSql.Append(InsertColumns + ")");
             strSql.Append(" values (");
-            strSql.Append(":MOVELOC_ID,:MOVELOC_TAB_ID,:GOODS_ID,:OLD_LOC_ID,:NEW_LOC_ID,:PLAN_NUM,:REAL_NUM,:MISTOCK_NUM,:UNIT,:SCALE_UNIT,:PRICE,:PUTIN_ID,:DOCCTNUMBER,:SPECIFICATION,:PRODUCTION_DATE,:WARE_DATE,:PROVIDER_ID)");
-            // Keep this array aligned with both the placeholder list above and the index
-            // assignments below; adding a column means changing all three in step.
+            strSql.Append(":" + InsertColumns.Replace(",", ",:") + ")");
+            // One entry per name in InsertColumns, in the same order; adding a column means
+            // changing both. Each of the 17 values is copied from the model as it is, with no
+            // defaulting or checking here.
             OracleParameter[] parameters = {
-                    new OracleParameter(":MOVELOC_ID", OracleDbType.Varchar2),
-                    new OracleParameter(":MOVELOC_TAB_ID", OracleDbType.Varchar2),
-                    new OracleParameter(":GOODS_ID", OracleDbType.Varchar2),
-                    new OracleParameter(":OLD_LOC_ID", OracleDbType.Varchar2),
-                    new OracleParameter(":NEW_LOC_ID", OracleDbType.Varchar2),
-                    new OracleParameter(":PLAN_NUM", OracleDbType.Decimal),
-                    new OracleParameter(":REAL_NUM", OracleDbType.Decimal),
-                    new OracleParameter(":MISTOCK_NUM", OracleDbType.Decimal),
-                    new OracleParameter(":UNIT", OracleDbType.Varchar2),
-                    new OracleParameter(":SCALE_UNIT", OracleDbType.Varchar2),
-                    new OracleParameter(":PRICE", OracleDbType.Decimal),
-                    new OracleParameter(":PUTIN_ID", OracleDbType.Varchar2),
-                    new OracleParameter(":DOCCTNUMBER", OracleDbType.Varchar2),
-                    new OracleParameter(":SPECIFICATION", OracleDbType.Varchar2),
-                    new OracleParameter(":PRODUCTION_DATE", OracleDbType.Date),
-                    new OracleParameter(":WARE_DATE", OracleDbType.Date),
-                    new OracleParameter(":PROVIDER_ID", OracleDbType.Varchar2)};
-            // Each of the 17 values is copied from the model as it is, with no defaulting or
-            // checking here.
-            parameters[0].Value = model.MOVELOC_ID;
-            parameters[1].Value = model.MOVELOC_TAB_ID;
-            parameters[2].Value = model.GOODS_ID;
-            parameters[3].Value = model.OLD_LOC_ID;
-            parameters[4].Value = model.NEW_LOC_ID;
-            parameters[5].Value = model.PLAN_NUM;
-            parameters[6].Value = model.REAL_NUM;
-            parameters[7].Value = model.MISTOCK_NUM;
-            parameters[8].Value = model.UNIT;
-            parameters[9].Value = model.SCALE_UNIT;
-            parameters[10].Value = model.PRICE;
-            parameters[11].Value = model.PUTIN_ID;
-            parameters[12].Value = model.DOCCTNUMBER;
-            parameters[13].Value = model.SPECIFICATION;
-            parameters[14].Value = model.PRODUCTION_DATE;
-            parameters[15].Value = model.WARE_DATE;
-            parameters[16].Value = model.PROVIDER_ID;
+                    CreateParameter(":MOVELOC_ID", OracleDbType.Varchar2, model.MOVELOC_ID),
+                    CreateParameter(":MOVELOC_TAB_ID", OracleDbType.Varchar2, model.MOVELOC_TAB_ID),
+                    CreateParameter(":GOODS_ID", OracleDbType.Varchar2, model.GOODS_ID),
+                    CreateParameter(":OLD_LOC_ID", OracleDbType.Varchar2, model.OLD_LOC_ID),
+                    CreateParameter(":NEW_LOC_ID", OracleDbType.Varchar2, model.NEW_LOC_ID),
+                    CreateParameter(":PLAN_NUM", OracleDbType.Decimal, model.PLAN_NUM),
+                    CreateParameter(":REAL_NUM", OracleDbType.Decimal, model.REAL_NUM),
+                    CreateParameter(":MISTOCK_NUM", OracleDbType.Decimal, model.MISTOCK_NUM),
+                    CreateParameter(":UNIT", OracleDbType.Varchar2, model.UNIT),
+                    CreateParameter(":SCALE_UNIT", OracleDbType.Varchar2, model.SCALE_UNIT),
+                    CreateParameter(":PRICE", OracleDbType.Decimal, model.PRICE),
+                    CreateParameter(":PUTIN_ID", OracleDbType.Varchar2, model.PUTIN_ID),
+                    CreateParameter(":DOCCTNUMBER", OracleDbType.Varchar2, model.DOCCTNUMBER),
+                    CreateParameter(":SPECIFICATION", OracleDbType.Varchar2, model.SPECIFICATION),
+                    CreateParameter(":PRODUCTION_DATE", OracleDbType.Date, model.PRODUCTION_DATE),
+                    CreateParameter(":WARE_DATE", OracleDbType.Date, model.WARE_DATE),
+                    CreateParameter(":PROVIDER_ID", OracleDbType.Varchar2, model.PROVIDER_ID)};
             SystemDataObject.Instance.ExecuteSql(strSql.ToString(), parameters);
         }
 
@@ -88,8 +85,7 @@
         public void DeleteMoveLocTab(string moveLocId)
         {
             OracleParameter[] parameters = {
-                    new OracleParameter(":MOVELOC_ID", OracleDbType.Varchar2)};
-            parameters[0].Value = moveLocId;
+                    CreateParameter(":MOVELOC_ID", OracleDbType.Varchar2, moveLocId)};
             // Removes all lines of the order in one statement; an id with no lines simply matches
             // no rows.
             SystemDataObject.Instance.ExecuteSql("delete from T_STOCK_MOVELOC_TAB where MOVELOC_ID=:MOVELOC_ID", parameters);
@@ -111,8 +107,7 @@
             // their detail id.
             strSql.Append(" where t.MOVELOC_ID=:MOVELOC_ID order by t.MOVELOC_TAB_ID");
             OracleParameter[] parameters = {
-                    new OracleParameter(":MOVELOC_ID", OracleDbType.Varchar2)};
-            parameters[0].Value = model.MOVELOC_ID;
+                    CreateParameter(":MOVELOC_ID", OracleDbType.Varchar2, model.MOVELOC_ID)};
             return SystemDataObject.Instance.GetDataTable(strSql.ToString(), parameters);
         }
     }
